While an ambient-noise evaluation is running, Close is disabled, but Start, Next/Previous, Back, Skip and the express-fit Cancel can still be used. Someone can therefore leave the step half-way through a measurement. Moving back a step even marks the evaluation as finished, so a second one can be started on top of the first. None of these commands should be available until the evaluation ends. An evaluation that fails to start must not leave the wizard locked: the failure should still surface as it does now, but the user must be able to carry on.

The rule I want is already written down for one command. CloseCommand uses CanClose, which requires both IsEvaluationRunning and IsBusy to be false, and the comment above it says the noise test must not be abandoned half-way. EvaluationCommand observes the same two properties. StartInSituCommand, NavigateCommand, CancelExpressFitCommand and BackCommand test only !IsBusy, and CanSkip ends in !IsBusy after its audiogram check. Evaluate sets IsEvaluationRunning but never touches IsBusy, so those five commands stay available for the whole measurement.

The worst consequence comes through ResetEvaluationStatus. When the current index is before the last prep view, it sets IsEvaluationRunning to false along with clearing the result and the progress. It does not detach the two handlers that Evaluate attached, nor does it stop the measurement. From then on the flag says idle while the run is still alive, and the flag is what decides whether Evaluate may run again.

Take a user on the environment step, index 1 of the two prep views, with a run in progress, who triggers NavigateCommand with "PREV". Today IsBusy is false, so the command executes, the index becomes 0, and the flag drops to false. If they return and evaluate again, Evaluate adds a second pair of handlers, and the completion of the first measurement can be taken for the end of the second. With the new condition, IsEvaluationRunning is true, CanLeaveStep returns false, and the command stays disabled until the run is over. Once it is over and IsBusy is false, the same "PREV" works as before.

One alternative is to let the user leave and have ResetEvaluationStatus detach the handlers. That stops the double subscription, but the measurement itself would probably carry on in the handler, and a late completion could still reach the handlers of a newly started run. Cancelling properly would need a stop operation on the preparation handler, and I know of none to call. Waiting for the run to end is the policy Close already follows, so I extend it to the other exits. CanClose then no longer describes only Close, which is why it becomes CanLeaveStep; it is private, so no other class can depend on the old name.

Each command also has to observe IsEvaluationRunning, otherwise its button would keep a stale state when a run starts or ends. For Skip this means the validator and session checks are evaluated at two more moments per run, which seems acceptable, and the audiogram condition itself is unchanged. I also take the flag assignment out of ResetEvaluationStatus. With the commands gated it has nothing left to clear, and keeping it would preserve a way to declare a run finished while its handlers are still attached.

Leaning harder on the flag makes a failed start more serious. Evaluate publishes false on NavigationAndControlsAccessChangedEvent, raises the flag and attaches the handlers before calling RunAmbientNoiseLevelEvaluation. If that call throws, nothing in the method undoes any of this. Close is already stuck in that case, and after the gating every other exit would be too. So the call gets a catch that routes through EvaluationProgressCompleted with Unknown, the same result Evaluate sets at the beginning, puts the progress back to 0 and rethrows. Reusing the completion handler keeps a single way of ending a run, and the bare throw means the caller still receives the same exception.

If the handler raises completion during the call and then throws, the wind-down happens twice. Detaching a delegate that is no longer attached does nothing in C#, and the result ends as Unknown, which suits a failed run. What still has to be checked is that the handler always raises completion when a measurement breaks off later, for instance on a lost connection, because all the exits now wait for it.

Tests should start a run with a fake handler and assert that Start, Navigate, Back, Skip, Cancel and Close all report CanExecute as false, then raise completion and assert that they recover, with Skip still subject to its audiogram check. A second test should make RunAmbientNoiseLevelEvaluation throw and assert that the exception reaches the caller, IsEvaluationRunning is false, EvaluationProgress is 0, and access is published as true. A later successful run should then react to each progress event only once.

@@ -436,9 +436,9 @@
         /// </summary>
         private void InitializeCommands()
         {
-            // Close is blocked while an evaluation runs, so the noise test cannot be abandoned
-            // half-way.
-            CloseCommand = new DelegateCommand(() => NavigateOutOfInSitu().Await(), CanClose)
+            // Every command that leaves the current step or the wizard is blocked while an
+            // evaluation runs, so the noise test cannot be abandoned half-way.
+            CloseCommand = new DelegateCommand(() => NavigateOutOfInSitu().Await(), CanLeaveStep)
                 .ObservesProperty(() => IsEvaluationRunning)
                 .ObservesProperty(() => IsBusy);
 
@@ -446,28 +446,34 @@
                 .ObservesProperty(() => IsEvaluationRunning)
                 .ObservesProperty(() => IsBusy);
 
-            StartInSituCommand = new DelegateCommand(StartInSitu, () => !IsBusy)
+            StartInSituCommand = new DelegateCommand(StartInSitu, CanLeaveStep)
+                .ObservesProperty(() => IsEvaluationRunning)
                 .ObservesProperty(() => IsBusy);
 
-            NavigateCommand = new DelegateCommand<string>(Navigate, x => !IsBusy)
+            NavigateCommand = new DelegateCommand<string>(Navigate, x => CanLeaveStep())
+                .ObservesProperty(() => IsEvaluationRunning)
                 .ObservesProperty(() => IsBusy);
 
-            CancelExpressFitCommand = new DelegateCommand(OnCancelExpressFit, () => !IsBusy)
+            CancelExpressFitCommand = new DelegateCommand(OnCancelExpressFit, CanLeaveStep)
+                .ObservesProperty(() => IsEvaluationRunning)
                 .ObservesProperty(() => IsBusy);
 
-            // CanSkip is re-queried only when IsBusy changes; its validator and session checks are
-            // evaluated at those moments.
+            // CanSkip is re-queried only when IsEvaluationRunning or IsBusy changes; its validator
+            // and session checks are evaluated at those moments.
             SkipCommand = new DelegateCommand(() => OnSkip().Await(), CanSkip)
+                .ObservesProperty(() => IsEvaluationRunning)
                 .ObservesProperty(() => IsBusy);
 
-            BackCommand = new DelegateCommand(OnBack, () => !IsBusy)
+            BackCommand = new DelegateCommand(OnBack, CanLeaveStep)
+                .ObservesProperty(() => IsEvaluationRunning)
                 .ObservesProperty(() => IsBusy);
         }
 
         /// <summary>
-        /// Used only as Close's CanExecute.
-        /// </summary>
-        private bool CanClose() => !IsEvaluationRunning && !IsBusy;
+        /// Shared condition of all commands that move between the steps or leave the wizard. A
+        /// running evaluation has to end first, because it cannot be stopped from here.
+        /// </summary>
+        private bool CanLeaveStep() => !IsEvaluationRunning && !IsBusy;
 
         private bool _IsExpressfit = false;
 
@@ -565,7 +571,7 @@
         }
 
         /// <summary>
-        /// Skip is allowed only while not busy and when the missing-audiogram sides, after
+        /// Skip is allowed only when the step may be left and the missing-audiogram sides, after
         /// ReturnExcluding is applied with the side opposite the connected one, come to
         /// EarSide.None.
         /// </summary>
@@ -575,7 +581,7 @@
             var connectedSide = _SessionProperties.GetConnectedSide();
             var oppositeMissingAudiogramSide = missingAudiogramSides.ReturnExcluding(connectedSide.ReturnOppositeSide());
 
-            return oppositeMissingAudiogramSide == EarSide.None && !IsBusy;
+            return oppositeMissingAudiogramSide == EarSide.None && CanLeaveStep();
         }
         private void Navigate(string direction)
         {
@@ -759,8 +765,9 @@
             _WasStartInSituStarted = false;
             if (CurrentViewIndex < lastPrepView)
             {
+                // IsEvaluationRunning is not touched here: only the end of a run may clear it,
+                // together with detaching the handlers.
                 AmbientNoiseTestResult = EnvironmentalNoiseLevels.Unknown;
-                IsEvaluationRunning = false;
                 EvaluationProgress = 0;
             }
         }
@@ -798,7 +805,8 @@
         /// <summary>
         /// Navigation is locked first, then the old result is cleared and the run is marked as
         /// started. The handlers are attached before RunAmbientNoiseLevelEvaluation so that a
-        /// completion raised during that call is not missed.
+        /// completion raised during that call is not missed. If the call throws, the run is ended
+        /// before the exception is passed on.
         /// </summary>
         private void Evaluate()
         {
@@ -810,8 +818,18 @@
             _InSituPrepHandler.EvaluationProgressChanged += EvaluationProgressChanged;
             _InSituPrepHandler.EvaluationProgressCompleted += EvaluationProgressCompleted;
 
-            _InSituPrepHandler.RunAmbientNoiseLevelEvaluation();
-
+            try
+            {
+                _InSituPrepHandler.RunAmbientNoiseLevelEvaluation();
+            }
+            catch
+            {
+                // No completion will follow a failed start, so the run is ended here; otherwise
+                // the wizard would stay locked with the handlers still attached.
+                EvaluationProgressCompleted(_InSituPrepHandler, EnvironmentalNoiseLevels.Unknown);
+                EvaluationProgress = 0;
+                throw;
+            }
         }
 
         /// <summary>
